GainControlSegmentMode sets the AGC mode of one receiver per call. Anyone who wants the same mode on a few receivers of a segment has to call it repeatedly, and passing "A1,B1" sends the whole text as one quoted name. Let the existing receiverName argument also take several names separated by commas, ignoring spaces around them, and apply the mode to each in the order given. A list with an empty entry should raise an ArgumentException before any receiver is changed, in simulation too. Text without a comma must be sent exactly as it is today.

GainControlSegmentMode takes a receiverName and an AGCMode, turns the mode into command text through LorreVik_rngAGCMode, returns early when Core.Simulating is true, and otherwise writes attribute 726 with the quoted name and the mode text. Nothing looks inside the name. Whatever string arrives is wrapped in single quotes and treated as one receiver.

That leaves a gap in the middle of the segment's job. ModeAll covers every receiver at once, and this method covers exactly one. For two or three receivers the caller has to write a loop. The obvious shortcut goes wrong quietly on this side: with "A1,B1" the present lines build the single name 'A1,B1' and send it with the mode text. Nothing here objects, so whether it fails at all depends on what the receiving end makes of a name that probably does not exist.

I want the list to go through the existing argument, not through a new public method. Callers probably hold this object through its interface, and that interface is declared elsewhere, so a new member on the class alone would be awkward for them to reach. The signature stays as it is, existing calls still compile, and the string simply gains a second accepted form.

Accepting a list this way means a comma can no longer be part of a receiver name. The example in the code is A1, and I expect the other names to be equally plain, but that is an assumption to check against the names the instrument accepts. I prefer the comma to a rarer separator because it is what people naturally type, and it is the very input that is mishandled now. Keeping the separator in one named constant makes that choice easy to find.

Compatibility rests on a strict rule: if the text holds no comma, it is not touched. It is not trimmed and not checked, and it goes out as the only entry. So "A1" still becomes 'A1', " A1 " keeps its spaces inside the quotes, an empty string still gives '', and null still gives '' because concatenation treats null as empty. Tidying those inputs might be tempting, but it would alter what single-name callers send, and nothing about lists requires it.

Once a comma is present, each entry is trimmed, since "A1, B1" is how most people write a list and a leading space inside the quotes would be a different name. Take "A1, B1" with some mode whose command text I call M. Under the present lines there is one write, holding 'A1, B1' and M. Under the new lines there are two writes to the same attribute, first 'A1' with M, then 'B1' with M.

An empty entry needs a decision. For "A1,,B1" the present lines send 'A1,,B1' as one name. Skipping the gap would be lenient, but a gap usually means a name went missing while the string was being assembled, and a receiver left on its old gain mode is hard to spot in measurement data. I therefore throw an ArgumentException for receiverName that gives the position of the gap and the full list; here it reports entry 2. A trailing comma, as in "A1,", is treated the same way, also as entry 2.

The moment of that check matters as much as the check itself. The whole list is split and verified before the first write, so a malformed list never leaves some receivers changed and others not. It also sits ahead of the simulation test, next to the mode mapping that already runs there. A script tried out in simulation then fails on a bad list just as it would against real hardware, which is much of the point of simulating. A well-formed list in simulation still returns without writing anything.

I considered sending all the names in one write and decided against it. The attribute carries a name and a mode text as a pair, and stretching that value to several names would rest on a command form that nothing here supports. One write per receiver keeps the value exactly as it is now. The price is that the group is not atomic: if the second write throws, the first receiver keeps its new mode. I let that exception through unwrapped, so a single-name call fails just as it does today, and I state the partial outcome in the method's documentation.

Repeated names are left alone. "A1, A1" writes the same pair twice, which is redundant but ends in the same requested mode. Removing duplicates would oblige me to decide whether a1 and A1 are the same receiver, and this code has no basis for deciding that. Order is preserved for a similar reason: the caller's sequence is the only one that can be predicted from outside.

The quoting and the write move into a small private method that handles one receiver, and the public method loops over the names. The existing comment about single quotes and null stays true there, because a null name still reaches the concatenation. The simulation comment speaks of a single receiver and needs to cover several, and the summary at the top of the file has to mention the list form. The splitting needs the generic collections namespace and nothing else beyond the basic library.

Tests should pin the values written to attribute 726. A plain name, a padded name, an empty string and null should each give one write identical to today's. "A1, B1" should give two writes in that order with the same mode text. "A1,,B1", "A1," and a lone comma should each throw an ArgumentException with no write at all, both with simulation on and with it off. One more case is worth having if Core can be substituted: a failure on the second write should reach the caller unchanged, with only the first receiver written.

@@ -1,16 +1,23 @@
 /*
  * Models one segment beneath the AGC node: a write-only mode for all receivers, an independence
  * flag, and a per-receiver mode method, each forwarded to Core with this object as the target.
- * GainControlSegmentMode turns the enum into command text. Unless Core is simulating, it then
- * sends the quoted receiver name and that text together as one two-element value.
+ * GainControlSegmentMode turns the enum into command text and accepts one receiver name or
+ * several separated by commas. Unless Core is simulating, it then sends, for each receiver in the
+ * order given, the quoted receiver name and that text together as one two-element value. A list
+ * with an empty entry is rejected before anything is sent.
  */
 namespace VelreFen.LorreVik {
+    using System.Collections.Generic;
     using Ivi.Driver;
     using IVINET.Internal;
     
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsChannelConfigAutomaticGainControlSegment : ILorreVikChannelChannelsChannelConfigAutomaticGainControlSegment {
         
+        /// <summary>Separates the names in a receiver list given to GainControlSegmentMode.</summary>
+        private const char receiverSeparator = ',';
+
+
         /// <summary>Sets the AGC mode for all receivers for this segment of the indexed sequence.</summary>
         public AGCMode ModeAll
         {
@@ -73,6 +80,35 @@
         }
 
 
+        /// <summary>
+        /// Splits a receiver list into its names, in the order given. Text without a separator is a
+        /// single name and is returned untouched, so its spaces are kept and null stays null.
+        /// </summary>
+        private static IList<string> SplitReceiverNames(string receiverNames)
+        {
+            List<string> names = new List<string>();
+            if (receiverNames == null || receiverNames.IndexOf(receiverSeparator) < 0) {
+                names.Add(receiverNames);
+                return names;
+            }
+            string[] entries = receiverNames.Split(receiverSeparator);
+            for (int i = 0; i < entries.Length; i++) {
+                string name = entries[i].Trim();
+                // A gap most likely means that a name went missing, so it is reported, not skipped.
+                if (name.Length == 0) {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Entry {0} of the receiver list '{1}' is empty; no AGC mode has been changed.",
+                            i + 1,
+                            receiverNames),
+                        "receiverName");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+
         private string repCapSegment
         {
             get
@@ -100,17 +136,43 @@
         }
 
 
-        /// <summary>Sets the AGC mode for each receiver and each segment of the particular sequence.</summary>
+        /// <summary>
+        /// Sets the AGC mode of one or more receivers for this segment of the particular sequence.
+        /// </summary>
+        /// <param name="receiverName">
+        /// One receiver name, such as A1, or several separated by commas, such as "A1, B1". Spaces
+        /// around the names in a list are ignored.
+        /// </param>
+        /// <param name="mode">The mode given to every named receiver.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The list has an empty entry. No receiver has been changed in that case.
+        /// </exception>
+        /// <remarks>
+        /// The receivers are written one after another in the order given. If a write fails, its
+        /// exception is passed on and the receivers before it keep the new mode.
+        /// </remarks>
         public void GainControlSegmentMode(string receiverName, AGCMode mode)
         {
             // The enum is mapped to its command text before the simulation check, so this mapping
             // runs even when nothing will be sent.
             string modeStr = Core.Ex.LorreVik_rngAGCMode.GetCmdString(mode);
+            // The whole list is checked here too, so a malformed one fails in simulation as well
+            // and always before the first receiver is written.
+            IList<string> names = SplitReceiverNames(receiverName);
             // In simulation the method returns without writing the attribute, so nothing is
-            // recorded for this receiver and mode.
+            // recorded for any of the receivers.
             if (Core.Simulating) {
                 return;
             }
+            foreach (string name in names) {
+                SendReceiverMode(name, modeStr);
+            }
+        }
+
+
+        /// <summary>Writes the mode text for a single receiver.</summary>
+        private void SendReceiverMode(string receiverName, string modeStr)
+        {
             // The receiver name is wrapped in single quotes and placed before the mode text; for
             // example A1 becomes 'A1'. A null name yields '' because C# string concatenation
             // treats null as empty.
